A swimlane chart's last available date only repeats the end of the requested time interval, or the infinite end date when the interval is open. A chart can therefore claim data is available long after the loaded data stops. Callers that build swimlanes from instance items or grouped instances should be able to state how far their data reaches, and the reported date should never go past that. Callers that state nothing must get today's result.

Both CalculateSwimlane overloads here end in the same object initializer, where LastAvailableDate depends only on parameters.TimeInterval.Right. If Right is null the value is DateTimeInterval.InfinityTo, otherwise it is Right itself. The request describes what the user wants to look at, not what has been loaded, so the property's name promises more than the value delivers. A consumer that uses the date to decide where a lane should stop probably draws empty time as if it had been observed.

The calculation cannot correct this from what it is given, because nothing in the signatures says where the data ends. I considered scanning the steps for their latest timestamp, but that needs an end-date accessor for TStepModel that I would have to confirm on the selectors. It would also give a subtly wrong answer: a quiet week at the end of a complete load is still available data, even though no step falls in it. The caller that loaded the data is the better source, so I want an optional nullable date, dataAvailableTo, on both overloads, with the instance item overload forwarding it to the generic one.

The parameter goes last, after log, and defaults to null. The data processing service passes parameters, process, values and log, and the node services builder passes its data, selectors and log. Both keep compiling and binding as they do now, and with no date supplied they reach the same two outcomes as before. There is also a swimlane overload taking transition and path items. It is outside this change, and whether it deserves the same option still has to be checked separately.

The rule fits in a small private helper. For an open interval it returns the supplied date, or InfinityTo when there is none. For a bounded interval it returns the earlier of the two dates. I handle the open case on its own instead of comparing against InfinityTo, so the result does not depend on how that sentinel orders against real dates. In the bounded case a null date makes the lifted less-than comparison false, which yields the requested end.

Take an interval ending 2024-03-31 with data loaded up to 2024-03-20. The present lines give 2024-03-31, and the new ones give 2024-03-20 once the caller passes that date. With an open interval and the same load, InfinityTo becomes 2024-03-20. If the data reaches 2024-04-15 instead, the bounded request still reports 2024-03-31, because the supplied date only ever pulls the end back. DateTime comparison ignores Kind, so callers must express the date on the same clock as the interval, and the comment should say so.

Tests should pin down the bounded and open cases, each with and without a supplied date, plus data ending after the request and exactly on its end. One test should go through the instance item overload, since a forgotten forward would silently restore the old date. The trellis values must not vary with the new argument: it affects only the reported date and filters no instances. The header comment, which says the date comes from the interval's end, needs to mention the new limit.

@@ -1,7 +1,8 @@
 /*
  * Builds trellis swimlane chart data for a process. Raw instance items are wrapped as step
  * groupings, then split into drill-down groups, and each group becomes one chart value. The last
- * available date comes from the end of the requested time interval.
+ * available date comes from the end of the requested time interval, limited by the end of the
+ * available data when the caller states it.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.TypeUtils;
@@ -21,13 +22,18 @@
         /// ProcessDimensionSelectors.Default, so callers holding plain ProcessInstanceItem values
         /// need no selectors.
         /// </summary>
-        public static TrellisSwimlaneChartData CalculateSwimlane(ProcessReaderParameters parameters, DataDefs.Process.Process process, IEnumerable<ProcessInstanceItem> instanceItems, LogWriter log = null)
+        public static TrellisSwimlaneChartData CalculateSwimlane(ProcessReaderParameters parameters, DataDefs.Process.Process process, IEnumerable<ProcessInstanceItem> instanceItems, LogWriter log = null, DateTime? dataAvailableTo = null)
         {
             var instances = instanceItems.Select(instance => InstanceWithStepsGrouping.Create(instance)).ToList();
-            return CalculateSwimlane(parameters, process, instances, ProcessDimensionSelectors.Default, log);
+            return CalculateSwimlane(parameters, process, instances, ProcessDimensionSelectors.Default, log, dataAvailableTo);
         }
 
-        public static TrellisSwimlaneChartData CalculateSwimlane<TInstanceModel, TStepModel>(ProcessReaderParameters parameters, DataDefs.Process.Process process, IEnumerable<IGrouping<TInstanceModel, TStepModel>> instances, IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, LogWriter log = null)
+        /// <summary>
+        /// Calculates one chart value per drill-down group. When dataAvailableTo is given, the
+        /// reported last available date never goes past it. It must be on the same clock as the
+        /// requested time interval, and it does not filter the instances.
+        /// </summary>
+        public static TrellisSwimlaneChartData CalculateSwimlane<TInstanceModel, TStepModel>(ProcessReaderParameters parameters, DataDefs.Process.Process process, IEnumerable<IGrouping<TInstanceModel, TStepModel>> instances, IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, LogWriter log = null, DateTime? dataAvailableTo = null)
         {
             if (parameters == null)
             {
@@ -43,8 +49,20 @@
             return new TrellisSwimlaneChartData
             {
                 TrellisData = trellisChartValues.ToList(),
-                LastAvailableDate = parameters.TimeInterval.Right == null ? DateTimeInterval.InfinityTo : (DateTime)parameters.TimeInterval.Right
+                LastAvailableDate = ResolveSwimlaneLastAvailableDate(parameters, dataAvailableTo)
             };
+        }
+
+        private static DateTime ResolveSwimlaneLastAvailableDate(ProcessReaderParameters parameters, DateTime? dataAvailableTo)
+        {
+            if (parameters.TimeInterval.Right == null)
+            {
+                return dataAvailableTo ?? DateTimeInterval.InfinityTo;
+            }
+
+            // Without a known data end the comparison is false and the requested end is used.
+            var requestedTo = (DateTime)parameters.TimeInterval.Right;
+            return dataAvailableTo < requestedTo ? dataAvailableTo.Value : requestedTo;
         }
     }
 }
